The command host only ever answers a bad line with "unknown command or argument" and the whole command list, so a typo and a wrong number look the same. It also lets mistakes through or half-runs them. "pick 3" presses the aim button. Extra words are silently ignored. A number too large for an int crashes the host. "pull 1 x" grabs the sling and runs a frame before failing, leaving it held. I want arguments checked up front, so a bad line changes nothing. Errors should say which command was wrong and how to use it, and there should be a help listing that explains each command.

Today `Do` splits the line and goes through a `switch` on the first word. Each case indexes into `a` and parses the numbers where it needs them. Anything that throws `IndexOutOfRangeException`, `ArgumentOutOfRangeException` or `FormatException` becomes `false`. `Main` then prints one fixed sentence plus the `Commands` string. The `switch` and the exception filter are the whole of the validation, and that has several holes that follow directly from the lines.

The first hole is range. `pick` does `scene.um.btn[int.Parse(a[1])]`, and the `aim` case shows that `btn[3]` is the aim button. So "pick 3" is accepted, clicks aim, runs a frame and prints the screen as if a piece had been picked. `ad` passes any integer straight to `ShowRewardedVideo`, although the usage says `0|1|2`.

The second hole is overflow. `int.Parse("99999999999")` throws `OverflowException`, which is not in the filter. So that line takes down the whole loop instead of being reported.

The third hole is extra words. "pick 1 2" or "release now" are accepted, and the trailing words are dropped without a word of warning.

The fourth hole is order of work. `pull` sets `Input.mousePosition` to the sling, sets `mouseHeld`, calls `Run(1)`, and only then parses X and Y. "pull 1 x" therefore presses the sling and advances the game a frame before the `FormatException` turns it into `false`. The player sees "unknown command" while the sling is actually held. `float.Parse` also happily accepts "NaN" and "Infinity", which would send a non-finite point into `WorldToScreenPoint`.

Finally, the message gives no hint of which of these happened. The only reference is a flat list of usages with no explanation of what `claim` or `aim` does.

I want one description per command: its name, the words it expects, a one-line explanation and the action. The parser can then check the word count before acting, the error can quote that command's usage, and a help listing falls out of the same data. A `switch` can't offer that without repeating every name three times. So I turn the commands into a small private `Command` class holding name, argument pattern, help text and an `Action<Scene, string[]>`, collected in a static `Table`. The argument count comes from the pattern ("X Y" is two words, "" is none), so it can't drift from the usage text.

`Commands` stays public with the same name. It becomes a `static readonly` built from the table, so it still starts with "commands: endless, level, back, restart, pick 0|1|2, ..." in the same order, with ", help" appended. Nothing shown outside `Program` uses it, but any non-constant source reference still compiles. Because static fields initialise in text order, `Table` has to sit above it. `realTime` and the rest are untouched.

The ranges get their own checks rather than relying on what happens to be in `btn`. A helper `Index(s, low, high)` parses with the invariant culture and throws `ArgumentOutOfRangeException` outside the bounds. That exception is already in the filter. `pick` and `ad` use 0 to 2. `card` uses 1 to the number of cards shown, which correctly rejects every value when no cards are on screen. `Number` now also throws `FormatException` for non-finite results, so "NaN" and "1e50" (which parses to infinity) are refused. `OverflowException` joins the filter.

`pull` moves into its own method that parses both coordinates into a `Vector3` first and only then presses, runs the frame and drags. With that, every failing argument is found before the game is touched. The one-frame `Run(1)` after the command still only happens on success, exactly as now.

The public surface needs care. The test helpers call `Program.Do(scene, command)` and assert it is true, and they call `Program.Run` and `Program.Shown` directly. So `Do(Scene, string)` keeps its signature and meaning, and now just forwards to a new overload that also reports an error text through an `out` parameter. `Main` uses that overload to print the specific message. Valid commands still do the same thing and run the same single frame, so the tests keep getting what they get today. The only behavioural differences for callers are on rejected lines. "pick 3", out-of-range `ad`, non-finite numbers and lines with extra words now return `false`. An overflowing number returns `false` instead of throwing, and a failed `pull` no longer presses the sling.

"help" I keep in `Main` rather than in the table. It doesn't touch the scene, shouldn't run a frame, and shouldn't be followed by a screen dump, whereas `Do` promises a frame after every command it accepts. `Main` prints the usage and explanation of every command and then the help line itself. That means `Do(scene, "help")` reports it as unknown. That matches the rule that `Do` only accepts game actions, and no caller relies on it.

Messages come in three shapes. An unknown first word gives "unknown command: " plus the line and the `Commands` list, as before but without the misleading "or argument". A wrong word count gives "<name> takes N argument(s): <line>" followed by "usage:" and that command's usage and explanation. A parse or range failure gives "bad argument: <line>" with the same usage line. A blank line still gives the unknown-command message if `Do` is called with it directly; `Main` skips blank lines anyway.

Two examples. For "pick 3", the present code parses 3, clicks `btn[3]`, runs a frame and prints the screen. The new code finds `pick` with one word, `Index("3", 0, 2)` throws, and it prints "bad argument: pick 3" and "usage: pick 0|1|2 - press one of the three piece buttons" with no frame run. For "pull 1 x", the present code sets `mouseHeld` to true and runs a frame, then fails on "x" and prints the generic message. The new code throws in `Number("x")` before anything is set, so `mouseHeld` keeps its old value and the usage for `pull` is printed.

A test should pin down that "pick 3", "ad 5", "card 0" and "pick 1 2" all make `Do` return false. It should also check that after a failed "pull 1 x" `Input.mouseHeld` is still false, and that "card 99999999999" returns false instead of throwing. Every existing command with correct arguments should still return true and advance exactly one frame.

@@ -13,7 +13,43 @@
 
 public static class Program
 {
-    public const string Commands = "commands: endless, level, back, restart, pick 0|1|2, aim, claim, ad 0|1|2, card N, pull X Y, release, wait S";
+    /// <summary>A command's first word, the words that must follow it, what it is for, and what it does.</summary>
+    sealed class Command
+    {
+        public readonly string Name, Args, Help;
+        public readonly Action<Scene, string[]> Act;
+
+        public Command(string name, string args, string help, Action<Scene, string[]> act)
+        {
+            Name = name; Args = args; Help = help; Act = act;
+        }
+
+        public int Count => Args == "" ? 0 : Args.Split(' ').Length;
+        public string Usage => Args == "" ? Name : Name + " " + Args;
+        public string Describe => Usage + " - " + Help;
+    }
+
+    static readonly Command[] Table =
+    {
+        new Command("endless", "", "start the endless mode", (s, a) => s.gm.Gk_goto(1)),
+        new Command("level", "", "start the level mode", (s, a) => s.gm.Gk_goto(2)),
+        new Command("back", "", "go back to the menu", (s, a) => s.gm.Gk_outto()),
+        new Command("restart", "", "start the game again", (s, a) => s.gm.GameStart()),
+        new Command("pick", "0|1|2", "press one of the three piece buttons", (s, a) => Click(s.um.btn[Index(a[1], 0, 2)])),
+        new Command("aim", "", "press the aim button", (s, a) => Click(s.um.btn[3])),
+        new Command("claim", "", "open the daily panel", (s, a) => s.qiandao.Show()),
+        new Command("ad", "0|1|2", "watch rewarded video 0, 1 or 2", (s, a) => s.ads.ShowRewardedVideo(Index(a[1], 0, 2))),
+        new Command("card", "N", "click the Nth card shown, counting from 1", (s, a) =>
+        {
+            var cards = Cards(s);
+            Click(cards[Index(a[1], 1, cards.Length) - 1].GetComponent<Button>());
+        }),
+        new Command("pull", "X Y", "grab the sling and drag it to the world point X Y", Pull),
+        new Command("release", "", "let go of the sling", (s, a) => Input.mouseHeld = false),
+        new Command("wait", "S", "let S seconds pass", (s, a) => Run((int)Math.Round(Number(a[1]) / Time.fixedDeltaTime) - 1)),
+    };
+
+    public static readonly string Commands = "commands: " + string.Join(", ", Table.Select(c => c.Usage)) + ", help";
 
     /// <summary>Whether frames keep to the clock; off, they run as fast as they can.</summary>
     public static bool realTime;
@@ -29,8 +65,9 @@
         {
             if (line.Trim() == "") continue;
             Console.WriteLine("> " + line.Trim());
-            if (Do(scene, line)) Console.Write(Screen(scene));
-            else Console.WriteLine("unknown command or argument: " + line.Trim() + "\n" + Commands);
+            if (line.Trim() == "help") Console.Write(Help());
+            else if (Do(scene, line, out var error)) Console.Write(Screen(scene));
+            else Console.WriteLine(error);
         }
     }
 
@@ -45,45 +82,70 @@
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        float x = float.Parse(s, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(x)) throw new FormatException(s + " is not a finite number");
+        return x;
+    }
+
+    /// <summary>The whole number s, which must lie from low to high.</summary>
+    static int Index(string s, int low, int high)
+    {
+        int n = int.Parse(s, CultureInfo.InvariantCulture);
+        if (n < low || n > high) throw new ArgumentOutOfRangeException(nameof(s), n, $"must lie from {low} to {high}");
+        return n;
+    }
 
     static void Click(Button button) => button.OnPointerClick(new PointerEventData(EventSystem.current));
 
-    /// <summary>Does one command and runs one frame after it; false for an unknown command.</summary>
-    public static bool Do(Scene scene, string line)
+    /// <summary>Presses on the sling, runs a frame, then drags to X Y; both are read before anything is pressed.</summary>
+    static void Pull(Scene scene, string[] a)
+    {
+        var to = new Vector3(Number(a[1]), Number(a[2]));
+        Input.mousePosition = scene.cam.WorldToScreenPoint(scene.ts.transform.position);
+        Input.mouseHeld = true;
+        Run(1);
+        Input.mousePosition = scene.cam.WorldToScreenPoint(to);
+    }
+
+    /// <summary>Does one command and runs one frame after it; false for an unknown command or a bad argument.</summary>
+    public static bool Do(Scene scene, string line) => Do(scene, line, out _);
+
+    /// <summary>Does one command and runs one frame after it; on failure no frame runs and error says what
+    /// was wrong and how the command is used.</summary>
+    public static bool Do(Scene scene, string line, out string error)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = a.Length > 0 ? Table.FirstOrDefault(c => c.Name == a[0]) : null;
+        if (command == null)
+        {
+            error = "unknown command: " + line.Trim() + "\n" + Commands;
+            return false;
+        }
+        if (a.Length - 1 != command.Count)
+        {
+            error = $"{command.Name} takes {command.Count} argument(s): {line.Trim()}\nusage: {command.Describe}";
+            return false;
+        }
         try
         {
-            switch (a[0])
-            {
-                case "endless": scene.gm.Gk_goto(1); break;
-                case "level": scene.gm.Gk_goto(2); break;
-                case "back": scene.gm.Gk_outto(); break;
-                case "restart": scene.gm.GameStart(); break;
-                case "pick": Click(scene.um.btn[int.Parse(a[1])]); break;
-                case "aim": Click(scene.um.btn[3]); break;
-                case "claim": scene.qiandao.Show(); break;
-                case "ad": scene.ads.ShowRewardedVideo(int.Parse(a[1])); break;
-                case "card": Click(Cards(scene)[int.Parse(a[1]) - 1].GetComponent<Button>()); break;
-                case "pull":
-                    Input.mousePosition = scene.cam.WorldToScreenPoint(scene.ts.transform.position);
-                    Input.mouseHeld = true;
-                    Run(1);
-                    Input.mousePosition = scene.cam.WorldToScreenPoint(new Vector3(Number(a[1]), Number(a[2])));
-                    break;
-                case "release": Input.mouseHeld = false; break;
-                case "wait": Run((int)Math.Round(Number(a[1]) / Time.fixedDeltaTime) - 1); break;
-                default: return false;
-            }
+            command.Act(scene, a);
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is FormatException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is FormatException
+            || e is OverflowException)
         {
+            error = "bad argument: " + line.Trim() + "\nusage: " + command.Describe;
             return false;
         }
         Run(1);
+        error = null;
         return true;
     }
+
+    /// <summary>Every command with its usage and what it does, one per line.</summary>
+    static string Help() => string.Concat(Table.Select(c => "  " + c.Describe + "\n"))
+        + "  help - show this list\n";
 
     /// <summary>The T of each child of holder that is shown.</summary>
     public static T[] Shown<T>(Transform holder) => Enumerable.Range(0, holder.childCount).Select(holder.GetChild)
